In the picture viewer, nothing in the thumbnail strip shows which picture is currently displayed large. Clicking a thumbnail swaps the big image, but the strip looks the same as before, and only a hover glow briefly marks a thumbnail. The large picture also has no name, while every thumbnail has its file name as a tooltip. Users should see at a glance which thumbnail is showing, starting with the first picture when the window opens. The large picture should carry the same name its thumbnail shows. The paging layout must not shift while this is fixed.

Today the thumbnail strip is built once in SetImgUrl. Each thumbnail is a Border wrapping an Image of 100 by 100 with a margin of 5. The border only gets MouseEnter and MouseLeave handlers, which put a drop-shadow glow on it and then clear it. A click in image_MouseLeftButtonDown stores the Tag in num and calls GetImgUrl, which re-reads the folder and puts str[num] into the large image. After that the strip looks exactly as it did, and the large image has no tooltip of its own. Nothing in the UI ties the big picture to the thumbnail it came from.

I want a persistent frame on the current thumbnail. Reusing the hover glow would not work. border_MouseLeave sets Effect to null, so any selection mark stored in Effect would be wiped as soon as the pointer moves off. A BorderBrush on the existing Border does not touch Effect. The hover glow and the selection frame can then live side by side. I give every thumbnail border a fixed BorderThickness and a transparent brush. The current one gets a coloured brush, and a field remembers which border is marked so the previous one can be reset.

The frame has to fit in the space the thumbnail already takes. SetImgUrl works out thumbnails per page as ActualWidth / (imgwidth + 10), and each page panel is exactly ActualWidth wide. If I add a 2-pixel frame and keep the margin of 5, each thumbnail becomes 114 wide. At a window width of 800 that gives 800 / 110 = 7 per page and 7 × 114 = 798, which still fits. At 880 it gives 8 per page and 8 × 114 = 912, so the last thumbnail on every page is cut off. So I take the frame out of the margin. The image margin becomes 5 minus the frame thickness, which is 3, and 3 + 2 on each side is still 5. Each thumbnail stays 100 + 10 = 110 wide, and the page arithmetic and PageWidth steps in PageMove stay correct.

The initial mark is set while the strip is built. The Loaded handler has already shown the file at num, which is 0 at start, before SetImgUrl runs through the dispatcher. So the thumbnail whose running index n equals num should start framed. There is a trap here. SetImgUrl declares a local int num that means thumbnails per page and shadows the field. The comparison must be written against this.num, or the frame would land on the thumbnail whose index equals the page size.

On a click, the frame should move only when the large picture really changed. GetImgUrl swallows its own failures. An index past the end of a re-listed folder, or an unreadable file, is logged, and the old image stays. If I moved the frame regardless, it could point at a thumbnail whose picture is not on screen. So I make GetImgUrl report success as a bool: true right after the source and tooltip are set, false from the catch. The click handler frames img.Parent, the wrapping Border, only on true. GetImgUrl is private. The Loaded path calls it as a statement and can ignore the result, so nothing else has to change. The logging and the catch behave as before.

For the large image's name I reuse the rule the thumbnails already follow. That rule takes the text after the last backslash and drops everything from the last dot. A folder entry ending in 3.png gives a big-image tooltip of 3, the same as its thumbnail. The files come from a "*.png" listing, so a dot is always present. I set the tooltip after the source, inside the same try. A failure therefore leaves both the old picture and its old name in place, and they cannot disagree.

I considered a separate style or template in the XAML for a selected state. But the thumbnails are created in code here, and the window's markup is not built around them. Setting the brush in code beside the existing border setup is the smaller and more local change. I keep the thickness and the two brushes as named members instead of scattering literals. The margin calculation then reads directly from the same thickness value, and the two cannot drift apart.

Worked example: the window is 800 wide and the folder has 23 files named 0.png to 22.png. On load, num is 0, the large image shows 0.png with tooltip 0, and the first thumbnail on page 1 has the coloured frame. Clicking the thumbnail with Tag 9 on page 2 loads str[9], sets the tooltip to 9, clears the frame on thumbnail 0 and frames thumbnail 9. Today the same click only swaps the picture.

Failure example: the strip was built with 23 files and the folder now holds only 5, so a click on Tag 9 throws at str[9]. Today that is logged and the old picture stays. With the new lines it is still logged and the picture stays. GetImgUrl now returns false, so the frame stays on the previously shown thumbnail. num is still overwritten with 9 before the call, exactly as now. I leave that alone because it is not part of this task.

Edge cases: an empty folder builds no borders, so nothing is framed, and GetImgUrl's failure on load is logged as before. A null parent cannot normally happen, because every Image is the Child of its Border. The helper still ignores a null argument instead of throwing inside a mouse handler. Maximizing does not rebuild the strip, so the marked border object stays the same one, and no extra work is needed there.

A test should check several things. After SetImgUrl, the border holding Tag 0 has the selected brush and all others are transparent. After a successful click, exactly one border is marked and it holds the clicked Tag. After a failing load, the mark is unchanged. Each thumbnail's laid-out width is still 110, so the number per page for a given ActualWidth is what it was. The large image's tooltip should equal the clicked thumbnail's tooltip.

@@ -67,6 +67,23 @@
         /// </summary>
         StackPanel sp;
 
+        /// <summary>
+        /// Frame of the thumbnail whose picture is shown large; null until one is marked.
+        /// </summary>
+        private Border selectedBorder;
+        /// <summary>
+        /// 缩略图边框的宽，从图片的边距里扣出，缩略图总宽不变
+        /// </summary>
+        private const double ThumbnailBorderThickness = 2;
+        /// <summary>
+        /// 当前展示图片的缩略图边框颜色
+        /// </summary>
+        private static readonly Brush ThumbnailSelectedBrush = Brushes.DodgerBlue;
+        /// <summary>
+        /// 其他缩略图的边框颜色，透明但保留位置
+        /// </summary>
+        private static readonly Brush ThumbnailNormalBrush = Brushes.Transparent;
+
         public PicturebrowViewModel(Picturebrow pic,string path)
         {
             CommonHelp.Log("黑板查看初始化：查看路径为：" + path);
@@ -239,12 +256,18 @@
                             Border border = new Border();
                             border.MouseEnter += new MouseEventHandler(border_MouseEnter);
                             border.MouseLeave += new MouseEventHandler(border_MouseLeave);
+                            // The frame stays transparent until this thumbnail is the one shown
+                            // large; it is separate from the hover glow, which uses Effect.
+                            border.BorderThickness = new Thickness(ThumbnailBorderThickness);
+                            border.BorderBrush = ThumbnailNormalBrush;
 
                             Image I = new Image();
 
                             I.Width = imgwidth;
                             I.Height = imgwidth;
-                            I.Margin = new Thickness(5);
+                            // Margin plus frame keep 5 pixels per side, so a thumbnail still takes
+                            // imgwidth + 10 and the per-page count above stays right.
+                            I.Margin = new Thickness(5 - ThumbnailBorderThickness);
                             I.Source = GetImgObj(str[n]);
                             // The tooltip is the file name between the last backslash and the last
                             // dot; a file named 3.png shows 3.
@@ -256,6 +279,12 @@
                             I.Tag = n;
                             I.MouseLeftButtonDown += new MouseButtonEventHandler(image_MouseLeftButtonDown);
                             border.Child = I;
+                            // The thumbnail of the picture already shown large starts out framed.
+                            // this.num is the field; the local num is the page size.
+                            if (n == this.num)
+                            {
+                                SelectThumbnail(border);
+                            }
                             sp.Children.Add(border);
                             n++;
                         }
@@ -309,6 +338,21 @@
             }
         }
 
+        /// <summary>
+        /// 标记当前展示图片的缩略图，并取消上一个的标记
+        /// </summary>
+        private void SelectThumbnail(Border border)
+        {
+            if (border == null)
+                return;
+            if (selectedBorder != null)
+            {
+                selectedBorder.BorderBrush = ThumbnailNormalBrush;
+            }
+            border.BorderBrush = ThumbnailSelectedBrush;
+            selectedBorder = border;
+        }
+
         private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Image img = sender as Image;
@@ -316,8 +360,12 @@
             // the file.
             num = Convert.ToInt32(img.Tag);
             // GetImgUrl lists the folder again. If files changed since the thumbnails were built,
-            // the index may name another file or fall out of range, which is logged.
-            GetImgUrl();
+            // the index may name another file or fall out of range, which is logged; the frame
+            // then stays on the thumbnail of the picture still shown.
+            if (GetImgUrl())
+            {
+                SelectThumbnail(img.Parent as Border);
+            }
         }
 
         /// <summary>
@@ -356,7 +404,8 @@
         /// <summary>
         /// 获取图片地址
         /// </summary>
-        private void GetImgUrl()
+        /// <returns>true when the picture at num is now shown large</returns>
+        private bool GetImgUrl()
         {
             try
             {
@@ -381,10 +430,15 @@
                 imgBitmap.StreamSource = new MemoryStream(bytes);
                 imgBitmap.EndInit();
                 _Picturebrow.img.Source = imgBitmap;
+                // Names the large picture the same way its thumbnail tooltip does.
+                string filename1 = str[num].Substring((str[num].LastIndexOf("\\")) + 1);
+                _Picturebrow.img.ToolTip = filename1.Substring(0, filename1.LastIndexOf("."));
+                return true;
             }
             catch (Exception ex)
             {
                 CommonHelp.Log("获取图片", ex);
+                return false;
             }
         }
 
